Feeds whose articles use relative links give broken article URLs today. An RSS item with a link like "posts/1.html", or an Atom entry whose href only makes sense against its xml:base, is stored exactly as written. Opening the article then fails, and the locally hosted RSS republishes the same unusable link. Relative article links should be turned into full URLs using the feed's own address and any xml:base declared in the document. Links that are already absolute must stay exactly as they are, so visited-article tracking keeps working for them. RSS guids and Atom ids must also stay as they are.

RefreshOrCreate reads an article's URL in two ways. For RSS it uses (string)item.Element("link"), falling back to the guid. For Atom it uses the href of the first link with no rel or with rel alternate, falling back to the entry's id. Whatever string it gets is passed straight to FeedItem. Both formats allow a relative link: RSS feeds often write one, and Atom defines xml:base on the feed, the entry or the link itself for exactly this purpose. The code has the document's address in its url parameter but never uses it to resolve anything. A relative link is therefore stored verbatim, and it means nothing outside the document.

Take the feed "http://example.com/blog/feed.xml" with an item link "posts/1.html". Today the FeedItem URL is "posts/1.html". Under the new code it becomes "http://example.com/blog/posts/1.html". A link of "/about" becomes "http://example.com/about". Take an Atom feed whose root carries xml:base="http://example.com/site/" and an entry link href="a/b". Today that gives "a/b", and under the new code it gives "http://example.com/site/a/b". The document address is the starting base, and each xml:base that applies then refines it.

I want the resolution in one small static helper that both branches call. It takes the element the value came from, the value itself and the document URL. The base starts as the document URL. It is then refined by each xml:base attribute (XNamespace.Xml + "base") found on the element's ancestors-and-self, applied from the root inwards, as xml:base nesting requires. Uri.TryCreate(Uri, string, out Uri) performs each step, so an absolute xml:base simply replaces the base. A malformed xml:base is skipped, and an unusable document URL leaves the value alone. I could instead resolve everything against url alone, which the code already suggests. That would get Atom feeds that rely on xml:base wrong, so walking the element's scopes is worth the few extra lines.

I must not change anything that already works. Visited articles are keyed by URL, so an absolute link has to come back exactly as written, not as resolved.AbsoluteUri. AbsoluteUri can add a trailing slash or re-escape characters, and that would make read articles count as unread. The helper therefore returns the original value whenever it already parses as absolute. It makes one exception: a value starting with "/" is always treated as host-relative, because on some platforms Uri parses "/posts/1" as an absolute file path. Protocol-relative "//host/x" also starts with a slash, and resolving it against the base gives it the feed's scheme, which is what it means. Null, empty and whitespace-only values come back unchanged. A whitespace link stays as it is instead of silently turning into the feed's own address. An empty link still falls through and is dropped by the existing RemoveAll, as today.

Only the link values are resolved. The RSS guid is often not a URL at all, for example an opaque number. Resolving "12345" against the feed would invent a page address that does not exist, so the guid fallback stays as written. Atom ids must already be absolute IRIs, so the id fallback is untouched too. In the RSS branch I keep the existing order: the resolved link is used if it is non-null, otherwise the guid.

One limitation remains. WebClient follows redirects, and the base used here is the URL that was requested, not the one finally served. For feeds that moved this can differ, but it is still far better than a bare relative path. Combined search feeds probably build their items from feeds fetched through this same constructor, so they should get absolute links too. Their copies in SetCombinedSearchFeed keep item.Url as it is. Articles that were stored with a relative URL will appear unread once after the next refresh, because their key changes. Those URLs never worked, so that is acceptable.

The comments above both item constructions must say that links are resolved while guid and id are kept as written. A test should cover several cases with the fixed document URL "http://example.com/blog/feed.xml". A relative RSS link should come out absolute, and a "/"-rooted link should resolve against the host. An already absolute link should keep its exact text, including a missing trailing slash on a bare host. A guid-only item should keep its raw guid. For Atom, nested xml:base on the feed and the entry should combine before the href is applied.

@@ -163,9 +163,11 @@
                 description = (string)channel.Element("description");
                 foreach (XElement item in channel.Elements("item"))
                 {
-                    // An item's URL is its link, else its guid; a missing title, date or
-                    // description becomes an empty string in FeedItem.
-                    items.Add(new FeedItem((string)item.Element("link") ?? (string)item.Element("guid"),
+                    // An item's URL is its link, resolved against the feed's address when it is
+                    // relative, else its guid as written; a missing title, date or description
+                    // becomes an empty string in FeedItem.
+                    string itemLink = ResolveLink(item.Element("link"), (string)item.Element("link"), url);
+                    items.Add(new FeedItem(itemLink ?? (string)item.Element("guid"),
                         (string)item.Element("title"), (string)item.Element("pubDate"),
                         (string)item.Element("description"), this));
                 }
@@ -180,7 +182,9 @@
                     // there is none, the entry's id stands in as the URL.
                     XElement link = entry.Elements(m_Atom + "link").FirstOrDefault(
                         l => (string)l.Attribute("rel") == null || (string)l.Attribute("rel") == "alternate");
-                    items.Add(new FeedItem(link != null ? (string)link.Attribute("href") : (string)entry.Element(m_Atom + "id"),
+                    // A relative href is resolved against any xml:base around it and then the
+                    // feed's address; the id is an absolute IRI and is kept as written.
+                    items.Add(new FeedItem(link != null ? ResolveLink(link, (string)link.Attribute("href"), url) : (string)entry.Element(m_Atom + "id"),
                         (string)entry.Element(m_Atom + "title"),
                         (string)entry.Element(m_Atom + "published") ?? (string)entry.Element(m_Atom + "updated"),
                         (string)entry.Element(m_Atom + "summary") ?? (string)entry.Element(m_Atom + "content"), this));
@@ -201,6 +205,42 @@
             // With max 10 over 25 parsed items, the first 10 in document order are kept; with 0 or
             // less, all 25 are kept.
             m_Items = max > 0 ? items.Take(max).ToList() : items;
+        }
+
+        /// <summary>
+        /// Turns a relative link into an absolute URL. The base is documentUrl, refined by every
+        /// xml:base on the element and its ancestors from the root inwards. Absolute, blank or
+        /// unresolvable values come back unchanged.
+        /// </summary>
+        private static string ResolveLink(XElement element, string value, string documentUrl)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            Uri absolute;
+            // A leading slash is host-relative even where the platform would read it as a file path.
+            if (!trimmed.StartsWith("/") && Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+            {
+                return value;
+            }
+            Uri baseUri;
+            if (!Uri.TryCreate(documentUrl, UriKind.Absolute, out baseUri))
+            {
+                return value;
+            }
+            foreach (XElement scope in element.AncestorsAndSelf().Reverse())
+            {
+                string xmlBase = (string)scope.Attribute(XNamespace.Xml + "base");
+                Uri combined;
+                if (!String.IsNullOrEmpty(xmlBase) && Uri.TryCreate(baseUri, xmlBase.Trim(), out combined))
+                {
+                    baseUri = combined;
+                }
+            }
+            Uri resolved;
+            return Uri.TryCreate(baseUri, trimmed, out resolved) ? resolved.AbsoluteUri : value;
         }
 
         private void SetCombinedSearchFeed(CombinedSearchFeed combined)
